The mission reward dialog only lays out one to four rewards properly. A mission that pays experience, gold and three items, or a caller that passes five or more IDs, gets a single long row that starts from an arbitrary position. Players should be able to see every reward, at most four at a time and each group centred, moving on with the confirm button, which should show how far along they are. Centring should also follow the rewards really shown, so entries of -1 no longer push the rest sideways. Escape should still close the dialog at once.

The dialog has room for four rewards side by side, and the position code says so. Each of the three `InitData` methods compares a count with 4, 3, 2 and 1 and shifts the start by zero, half a step, one step or one and a half steps from the template item. Nothing handles a count outside those four values, although nothing limits the count either.

What happens with five is easy to follow. `m_FirstPos` is a plain `Vector3` field, so if no branch matches it is still the zero vector. The loop then calls `createObj` for every reward, and each clone lands at `m_FirstPos` plus its index times `m_ItemOffset`. The fifth item sits four full steps to the right of the parent's origin, and the row has no relation to the template's position at all.

This is reachable from ordinary data. The mission variant adds an entry for experience, one for gold, and then everything in `info.m_RewardIds`, so three listed items plus both currencies already make five. The array and list variants take whatever length they are given. The seven day screen and the luxury reward screen pass their configured lists straight through, and I know of no promise that those stay at four or fewer.

There is a smaller flaw in the same blocks. The array and list variants choose the shift from the raw input length, then drop entries whose ID is -1 and pack the rest together. The shift is therefore worked out for more items than appear. Since the position has to be computed per group anyway, it makes sense to base it on the rewards actually placed, which settles both problems with one rule.

I consider a second row first, as it shows everything at once. It needs a vertical step, and the only step the dialog has is `m_ItemOffset`, which is horizontal. I would have to invent a distance and hope the confirm button and the background leave room for it. Shrinking the items to fit has a similar problem, and the counts beneath them would get hard to read. Showing groups of four uses only positions the dialog already supports.

So confirm becomes the way forward. While some rewards have not been shown, it brings up the next group; once all have been shown, it calls `returnBack` as it does today. With four or fewer rewards there is never a next group, so a single press still closes the dialog. Escape keeps its direct route to closing, which gives a player an easy way to skip a long list.

The index relation between the lists matters most here. `m_ItemsIDs`, `m_ItemNums` and `m_uiSprIcons` share indices, and the press handler depends on that to find the right tip. If I cleared the icon list for each group, the handler would need a start offset. If I destroyed old clones while their icons stayed in the list, it would touch dead objects. Hiding the old clones and only ever appending icons keeps the relation intact and leaves the handler alone.

That choice also removes the need for a separate cursor. `createObj` adds exactly one icon per reward, so the number of icons is the index of the first reward not yet shown, and there is more to show exactly when that number is below the number of IDs. The big wheel path, as its summary says, does not add its clone to `m_uiSprIcons`; it should add no IDs either, in which case confirm closes that dialog straight away.

The four branches reduce to one formula: half of four minus the count, times the step. It gives 0, 0.5, 1 and 1.5 steps for four, three, two and one items, the same values as now. An empty reward list gives a shift of two steps that nobody uses, because no clone is made.

Take five rewards. Today they appear at zero, one, two, three and four steps from the parent's origin. With the new behaviour the first four stand at the template position plus zero to three steps, and the confirm label ends in (1/2). One press hides them, puts the fifth at one and a half steps, and changes the ending to (2/2). The next press closes the dialog.

Now take an array of three IDs with -1 in the middle. At present the length 3 gives a shift of half a step, so the two remaining items stand at 0.5 and 1.5 steps, half a step left of the centre. Counting only the two that are placed gives a shift of one step, and they stand at 1 and 2, evenly around the middle of the four slots. Callers that pass -1 will notice that move, and it is intended.

Two details come with swapping groups while the dialog is open. A tip could still be up for an icon about to be hidden, so I turn off all tips whenever a shown group is replaced. The array and list variants also run `UICommon.SetUILayerCurtain` on the dialog after creating their clones, so I do the same after each later group. The first group keeps its present sequence in every variant.

The position text matters because otherwise a confirm press that does not close the dialog looks like a fault. I append plain numbers to the existing localized word, so no new text entry is needed, and only when there is more than one group. Common dialogs keep the label they have. Whether the longer label fits the button in every language still has to be checked on the prefab.

A test should pin down counts of one, four, five, eight and nine: the start position of each group, the number of presses before the dialog closes, and the label ending, with eight needing exactly two groups. It should also press an icon in the second group and expect that reward's own tip, cover the array with a -1 entry, and check that the callback of the list variant runs only when the dialog is destroyed, not when a group changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward dialog. Awake prepares a hidden item template and the confirm button. One of the
- * Init methods then fills the reward ID and count lists, picks a start position that centres the
- * items in four slots, and clones the template once per reward through createObj. m_ItemsIDs,
- * m_ItemNums and m_uiSprIcons share indices, which OnPress relies on to match a pressed icon to
- * its reward. Confirm or Escape destroys the dialog through UIManager, and OnDestroy then releases
- * resources and runs the optional callback.
+ * Init methods then fills the reward ID and count lists, and ShowNextPage clones the template
+ * through createObj for up to four rewards, centred in the four slots. Confirm shows the next page
+ * while rewards remain. Earlier pages are only hidden, never destroyed, so m_ItemsIDs, m_ItemNums
+ * and m_uiSprIcons share indices, which OnPress relies on to match a pressed icon to its reward.
+ * Confirm on the last page, or Escape on any page, destroys the dialog through UIManager, and
+ * OnDestroy then releases resources and runs the optional callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 	/// the item_pos marker.
 	/// </summary>
 	private Vector3 m_ItemOffset;
+	/// <summary>
+	/// Number of slots side by side, and so the most rewards one page can hold.
+	/// </summary>
+	private const int SLOT_COUNT = 4;
+	/// <summary>
+	/// Position of the first item on the current page.
+	/// </summary>
 	private Vector3 m_FirstPos;
+	/// <summary>
+	/// Items of the page on display. They are hidden when the next page is shown.
+	/// </summary>
+	private List<GameObject> m_PageItems = new List<GameObject>();
 	private MissionInfo	m_MissionInfo;
 	private List<UISprite> m_uiSprIcons = new List<UISprite>();
 	private List<int> m_ItemsIDs = new List<int>();
@@ -97,6 +109,55 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Centres the given number of items within the slots by shifting them (4 - count) / 2 steps.
+	/// For example, 1 item shifts 1.5 steps to the middle, and 4 items do not shift.
+	/// </summary>
+	private Vector3 GetFirstPos(int count) {
+		return m_ItemObj.transform.localPosition + 0.5f*(SLOT_COUNT - count)*m_ItemOffset;
+	}
+
+	private bool HasMoreRewards() {
+		return m_uiSprIcons.Count < m_ItemsIDs.Count;
+	}
+
+	/// <summary>
+	/// Hides the current page, if any, and creates the items of the next one.
+	/// </summary>
+	private void ShowNextPage() {
+		if (m_PageItems.Count > 0) {
+			// A tip may still be open for an icon that is about to be hidden.
+			UI_PicTips.OffAllTips ();
+			for (int i = 0; i < m_PageItems.Count; i++) {
+				m_PageItems [i].SetActive (false);
+			}
+			m_PageItems.Clear ();
+		}
+		// createObj adds one icon per reward, so the icon count is the index of the first reward
+		// that has not been shown yet.
+		int start = m_uiSprIcons.Count;
+		int count = Mathf.Min (m_ItemsIDs.Count - start, SLOT_COUNT);
+		m_FirstPos = GetFirstPos (count);
+		for (int i = 0; i < count; i++) {
+			m_PageItems.Add (createObj (i, m_ItemsIDs [start + i], m_ItemNums [start + i]));
+		}
+		RefreshPageText ();
+	}
+
+	/// <summary>
+	/// Appends the page position to the confirm text, such as "(1/2)". A single page keeps the
+	/// plain text.
+	/// </summary>
+	private void RefreshPageText() {
+		int pageCount = (m_ItemsIDs.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+		if (pageCount <= 1) {
+			return;
+		}
+		int page = (m_uiSprIcons.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+		UILabel lbl = transform.Find ("get/get_lbl").GetComponent<UILabel>();
+		lbl.text = GameData.GetLocalText ("UI_MissionDialog", "confirm") + " (" + page + "/" + pageCount + ")";
+	}
+
 	public void InitData(MissionInfo info) {
 		CreateTitle (GameData.GetLocalText ("UI_MissionDialog", "congratulation"));
 		m_MissionInfo = info;
@@ -134,21 +195,7 @@
 				m_ItemNums.Add (info.m_RewardNums [i]);
 			}
 		}
-		// Offsets centre n items within four slots by shifting them (4 - n) / 2 steps. For
-		// example, 1 item shifts 1.5 steps to the middle, and 2 items shift 1 step. Any other
-		// count leaves m_FirstPos unchanged.
-		if (m_ItemsIDs.Count == 4) {
-			m_FirstPos = m_ItemObj.transform.localPosition;
-		} else if (m_ItemsIDs.Count == 3) {
-			m_FirstPos = m_ItemObj.transform.localPosition + 0.5f*m_ItemOffset;
-		} else if (m_ItemsIDs.Count == 2) {
-			m_FirstPos = m_ItemObj.transform.localPosition + m_ItemOffset;
-		} else if (m_ItemsIDs.Count == 1) {
-			m_FirstPos = m_ItemObj.transform.localPosition + 1.5f*m_ItemOffset;
-		}
-		for (int i = 0; i < m_ItemsIDs.Count; i++) {
-			createObj (i, m_ItemsIDs [i], m_ItemNums [i]);
-		}
+		ShowNextPage ();
 	}
 
 	public void InitNoticeData(PELVATIA_Notice notice) {
@@ -163,29 +210,16 @@
 
 	public void InitData(int[] itemIDs, int[] itemNums, string TitleDes) {
 		CreateTitle (TitleDes);
-		// Centring uses the full array length, so -1 entries skipped below still count toward the
-		// offset.
-		if (itemIDs.Length == 4) {
-			m_FirstPos = m_ItemObj.transform.localPosition;
-		} else if (itemIDs.Length == 3) {
-			m_FirstPos = m_ItemObj.transform.localPosition + 0.5f*m_ItemOffset;
-		} else if (itemIDs.Length == 2) {
-			m_FirstPos = m_ItemObj.transform.localPosition + m_ItemOffset;
-		} else if (itemIDs.Length == 1) {
-			m_FirstPos = m_ItemObj.transform.localPosition + 1.5f*m_ItemOffset;
-		}
 		for (int i = 0; i < itemIDs.Length; i++) {
 			// An ID of -1 means the slot is skipped. Remaining items are packed into consecutive
-			// slot indices.
+			// slot indices, and only they count toward the centring.
 			if (itemIDs [i] == -1) {
 				continue;
 			}
 			m_ItemsIDs.Add (itemIDs [i]);
 			m_ItemNums.Add (itemNums [i]);
 		}
-		for (int i = 0; i < m_ItemsIDs.Count; i++) {
-			createObj (i, m_ItemsIDs [i], m_ItemNums [i]);
-		}
+		ShowNextPage ();
 		UICommon.SetUILayerCurtain (gameObject);
 	}
     /// <summary>
@@ -195,15 +229,6 @@
     {
         m_CallBack = callback;
         CreateTitle (TitleDes);
-        if (itemIDs.Count == 4) {
-            m_FirstPos = m_ItemObj.transform.localPosition;
-        } else if (itemIDs.Count == 3) {
-            m_FirstPos = m_ItemObj.transform.localPosition + 0.5f*m_ItemOffset;
-        } else if (itemIDs.Count == 2) {
-            m_FirstPos = m_ItemObj.transform.localPosition + m_ItemOffset;
-        } else if (itemIDs.Count == 1) {
-            m_FirstPos = m_ItemObj.transform.localPosition + 1.5f*m_ItemOffset;
-        }
         for (int i = 0; i < itemIDs.Count; i++) {
             if (itemIDs [i] == -1) {
                 continue;
@@ -211,9 +236,7 @@
             m_ItemsIDs.Add (itemIDs [i]);
             m_ItemNums.Add (itemNums [i]);
         }
-        for (int i = 0; i < m_ItemsIDs.Count; i++) {
-            createObj (i, m_ItemsIDs [i], m_ItemNums [i]);
-        }
+        ShowNextPage ();
         UICommon.SetUILayerCurtain (gameObject);
     }
 
@@ -240,7 +263,13 @@
 
 	private void BtnClick(GameObject obj) {
 		if (obj == m_BtnGet) {
-			returnBack ();
+			if (HasMoreRewards ()) {
+				ShowNextPage ();
+				// The new items get the same layer pass as those created by the Init methods.
+				UICommon.SetUILayerCurtain (gameObject);
+			} else {
+				returnBack ();
+			}
 		}
 	}
 
